WorkOrderList can sort by several columns, but each column only sorts the way its comparer happens to order things. Anyone who wants a column reversed has to have a second comparer written for it, as with WorkOrder.SortByShipDateDesc. Let callers of AddSortColumn choose, column by column, whether the comparer is applied ascending or descending, so that one comparer serves both directions and directions can be mixed in one sort. Calls that pass only a comparer must sort exactly as they do now, and orders that are equal on every column must still keep their order, also under descending columns.

The list keeps its sort columns in m_alSortColumns, a plain list of IComparer. AddSortColumn appends the comparer it is given, and the sort callback goes through the columns in that order, calls column.Compare(a.Value, b.Value) and returns the first result that is not zero. The direction is therefore whatever the comparer itself encodes. Nothing in the list can express "this column, but reversed".

The consequence shows in how the program uses it. Descending sorts are done with dedicated comparers: one form adds WorkOrder.clsSortByDropNumberDesc and another adds WorkOrder.SortByShipDateDesc. Every column that should sort both ways needs such a pair, and the two halves have to be kept in step. The direction is really a property of the sort column and not of the comparison, so I want it to be given where the column is added.

I add an overload of AddSortColumn that takes the comparer and a bool named descending. The existing one-argument method stays and forwards with false, so callers that pass only a comparer compile and sort as they do now. An optional parameter on the existing method would also keep source callers working, but it would change the method's signature, and assemblies already built against the one-argument form would fail to find it until they are rebuilt. An overload avoids that.

The direction has to be stored beside the comparer. A second list of bools running parallel to m_alSortColumns would work, but every place that adds, clears or copies columns would then have to handle both lists, and forgetting one would pair a comparer with the wrong direction. I prefer a small private class, SortColumn, that holds both values in readonly fields. Copying the elements of m_alSortColumns to another list then carries the direction along, and sharing the instances between lists is safe because they never change. The field is private, so changing its element type affects nobody outside the class.

For a descending column I swap the arguments and call Compare(b.Value, a.Value) instead of negating the result. IComparer only promises a sign, so a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again. The pair would then sort as if the column were ascending. Swapping has no such case, and it needs nothing from the comparer beyond being consistent when its arguments are exchanged, which sorting requires anyway.

Take a comparer that orders by drop number ascending, and two orders with drop numbers 3 and 1. Today, Compare on 3 and 1 gives a positive result, so the order with 1 comes first, and no argument to AddSortColumn can change that. With descending set to true, the callback compares 1 with 3 instead, gets a negative result, and the order with 3 comes first. With descending set to false, or with the one-argument call, the comparison is the same as before.

Ties need some care. If two orders both have drop number 2, the comparer returns zero whichever way the arguments stand, so a descending column passes the decision to the next column just as an ascending one does. Only the column comparison is swapped, so orders that are equal on every column keep their order, as the class comment promises. This is also why reversing a finished ascending sort would be no substitute: it would turn tied orders around and reverse every column at once. I extend the class comment to mention the direction and to say that the promise about ties holds for both.

A test should pin down four things: the one-argument call gives the same sequence as passing false; a descending first column with an ascending second one yields the mixed order; orders tied on a descending column stay in list order; and a comparer that returns int.MinValue for "less" is still reversed properly. It is also worth checking that a list returned by SortMe or CloneMe sorts in the same directions when it is sorted again. The existing descending comparers can stay in use, and passing one of them with true simply gives ascending order.

@@ -5,12 +5,26 @@
 {
     /// <summary>
     /// A list of work orders that sorts by several columns: AddSortColumn adds comparers in order of
-    /// precedence and SortMe returns the orders sorted by them (a later column only breaks ties of
-    /// the earlier ones; orders equal on every column keep their order).
+    /// precedence, each ascending or descending, and SortMe returns the orders sorted by them (a
+    /// later column only breaks ties of the earlier ones; orders equal on every column keep their
+    /// order, whichever way the columns sort).
     /// </summary>
     public class WorkOrderList : List<WorkOrder>
     {
-        private readonly List<IComparer> m_alSortColumns = new List<IComparer>();
+        /// <summary>A comparer together with the direction it is applied in.</summary>
+        private sealed class SortColumn
+        {
+            public readonly IComparer Comparer;
+            public readonly bool Descending;
+
+            public SortColumn(IComparer comparer, bool descending)
+            {
+                Comparer = comparer;
+                Descending = descending;
+            }
+        }
+
+        private readonly List<SortColumn> m_alSortColumns = new List<SortColumn>();
 
         public WorkOrderList()
         {
@@ -22,7 +36,16 @@
 
         public void AddSortColumn(IComparer comparer)
         {
-            m_alSortColumns.Add(comparer);
+            AddSortColumn(comparer, false);
+        }
+
+        /// <summary>
+        /// Adds a sort column that applies the comparer as it is or, when descending is true,
+        /// the other way round.
+        /// </summary>
+        public void AddSortColumn(IComparer comparer, bool descending)
+        {
+            m_alSortColumns.Add(new SortColumn(comparer, descending));
         }
 
         public void ClearSortOrder()
@@ -37,9 +60,12 @@
                 indexed.Add(new KeyValuePair<int, WorkOrder>(i, this[i]));
             indexed.Sort((a, b) =>
             {
-                foreach (IComparer column in m_alSortColumns)
+                foreach (SortColumn column in m_alSortColumns)
                 {
-                    int result = column.Compare(a.Value, b.Value);
+                    // Swap the arguments rather than negate the result: -int.MinValue is still negative.
+                    int result = column.Descending
+                        ? column.Comparer.Compare(b.Value, a.Value)
+                        : column.Comparer.Compare(a.Value, b.Value);
                     if (result != 0)
                         return result;
                 }
